The final sister-birth voice-over trigger switches off a fixed set of B3 voice-over triggers and switches on a fixed set of B4 ones. The eighteen object names are hard-coded, and both groups skip the letter i. Any change to which triggers take part, such as bringing B3i or B4i into the swap or renaming a trigger in the scene, means editing and recompiling the script. Designers should be able to set the two sets of trigger names per instance in the inspector. The current names stay the defaults, so existing scenes behave exactly as before.

On the first entry into its trigger, `OnTriggerEnter` plays the AudioSource and sets `hasPlayed`. It then makes eighteen separate `GameObject.Find(...).GetComponent<Collider>().enabled` calls: nine set a B3 collider to false and nine set a B4 collider to true. The letters run a to h and then j, with i left out of both groups. After that it calls `Subtitles.show`. Which triggers are swapped lives entirely in string literals inside the method body. Nothing about the set can be adjusted per scene or per instance, and every variation needs a code change.

I want the two sets to be data: one public string array of names to disable and one of names to enable. Their initializers hold exactly the current eighteen names in the current order. Unity shows public arrays in the inspector. For components already placed in scenes there is no serialized value for these new fields yet, so Unity probably falls back to the initializer values. Existing scenes then keep today's names without anyone touching them. The method body becomes two `foreach` loops over the arrays, with the same `GameObject.Find(name).GetComponent<Collider>().enabled = ...` expression as before.

I considered generating the names from a prefix plus a letter range with an excluded letter, since the pattern is so regular. That encodes the current naming scheme into the logic, though, and a renamed trigger or an extra one from another group would still need code. A plain list of names is what the eighteen literals already are, just moved somewhere editable. I also considered collecting `Collider` references directly instead of names. That would change how the objects are looked up and what happens when one is missing, which this task does not ask for.

Behaviour stays the same in order and in failure mode. All disables run before all enables, in array order, which with the defaults is a through j without i, just as now. A name that does not resolve to an active object still makes `Find` return null, so the following `GetComponent` throws. `hasPlayed` is already true by then, so the sound and the partial switch do not repeat, and `Subtitles.show` is skipped. The existing comments about `Find` and about the subtitle running only after every lookup stay accurate. I only reword the latter to refer to the names in both lists. An empty array simply toggles nothing in that direction. Unity serializes public arrays as non-null, so the loops are probably safe without a null check, and I leave them without one to match the file's style. The header comment describes the fixed B3/B4 groups and "skips only the letter i". I rewrite it to say that the groups come from the two lists and that the defaults are the B3 and B4 triggers without i.

Take the default configuration first. Today, entering the trigger disables the colliders on "VO trigger B3a" through "VO trigger B3h" and "VO trigger B3j", and enables "VO trigger B4a" through "VO trigger B4h" and "VO trigger B4j". With the lists, the same nine names sit in the disable array and the same nine in the enable array, so the same eighteen colliders change state in the same order, and B3i and B4i are untouched.

Now suppose a designer appends "VO trigger B3i" to the disable list on one instance. Today that needs a new line in the script, which would affect every instance. With the lists, only that instance also switches off B3i's collider, after B3j, while other instances keep the default set.

A test or scene check should confirm three things. A freshly added component carries the nine plus nine default names. Entering once flips exactly those colliders and shows the subtitle. A second entry does nothing. A further check should show that an edited list toggles exactly the listed objects, and that a misspelled name still aborts before the subtitle, as it does now.

@@ -1,13 +1,30 @@
 /*
  * On the first entry into its trigger, it plays this object's AudioSource and swaps which
- * voice-over triggers can fire. It disables the B3 colliders and enables the B4 colliders, then
- * shows the narration through Subtitles.show. This version skips only the letter i in both groups,
- * so B3i and B4i keep their current state.
+ * voice-over triggers can fire. It disables the colliders named in TriggersToDisable and enables
+ * those named in TriggersToEnable, then shows the narration through Subtitles.show. By default the
+ * lists hold the B3 and B4 triggers without the letter i, so B3i and B4i keep their current state;
+ * both lists can be edited per instance in the inspector.
  */
 using UnityEngine;
 
 public class SisterBirthFinalVoTrigger : MonoBehaviour {
 	public AudioClip Sound;
+	/// <summary>
+	/// Names of the voice-over triggers whose colliders are switched off on first entry, in order.
+	/// The defaults are B3a to B3j without B3i.
+	/// </summary>
+	public string[] TriggersToDisable = {
+		"VO trigger B3a", "VO trigger B3b", "VO trigger B3c", "VO trigger B3d", "VO trigger B3e",
+		"VO trigger B3f", "VO trigger B3g", "VO trigger B3h", "VO trigger B3j"
+	};
+	/// <summary>
+	/// Names of the voice-over triggers whose colliders are switched on on first entry, in order,
+	/// after all disables. The defaults are B4a to B4j without B4i.
+	/// </summary>
+	public string[] TriggersToEnable = {
+		"VO trigger B4a", "VO trigger B4b", "VO trigger B4c", "VO trigger B4d", "VO trigger B4e",
+		"VO trigger B4f", "VO trigger B4g", "VO trigger B4h", "VO trigger B4j"
+	};
 	/// <summary>
 	/// Guards against replay. It is assigned before any Find, so even a failed lookup cannot make
 	/// the sound and collider switch run twice.
@@ -28,27 +45,14 @@
 
 		// GameObject.Find walks the active scene by name on every call. A renamed or inactive
 		// object yields null, and the following GetComponent throws.
-		GameObject.Find("VO trigger B3a").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B3b").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B3c").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B3d").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B3e").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B3f").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B3g").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B3h").GetComponent<Collider>().enabled = false;
-		GameObject.Find("VO trigger B3j").GetComponent<Collider>().enabled = false;
-
-		GameObject.Find("VO trigger B4a").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B4b").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B4c").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B4d").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B4e").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B4f").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B4g").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B4h").GetComponent<Collider>().enabled = true;
-		GameObject.Find("VO trigger B4j").GetComponent<Collider>().enabled = true;
+		foreach (string triggerName in TriggersToDisable) {
+			GameObject.Find(triggerName).GetComponent<Collider>().enabled = false;
+		}
+		foreach (string triggerName in TriggersToEnable) {
+			GameObject.Find(triggerName).GetComponent<Collider>().enabled = true;
+		}
 		
-		// Runs only when every lookup above succeeded.
+		// Runs only when every name in both lists was found.
 		Subtitles.show("The birth of the sisters was also the birth of the lie. The mountain softened and the sea parted when they gazed upon their obligations. They raised them in secret for many years. When the sisters were of age, they were reunited in a delta. When they touched, they knew their destiny, and so they began to plot.", 24, Color.yellow, true);
 	}
 		}
